Changing MasterVolume only stores the number: no mixer hears it until each channel volume is assigned again. Cinematic levels have a related gap. They are written once and forgotten, so nothing can rescale them when the master moves, and a scene can only end them by reassigning stored volumes. A master change should be audible at once on all five channels, keeping cinematic levels in force where they apply; needing every mixer assigned for that is acceptable. Scenes also need a single call, EndCinematicVolumes, that returns to the player's levels. Assigning a channel volume must still restore that channel, and saved options must not change.

The MasterVolume setter does one thing today: it stores the value in CurrentOptions.VolumeMaster. The comment in ApplyAll says as much, that setting the master alone touches no mixer. The master only becomes audible because each channel setter multiplies by it when it writes its own mixer parameter. So the master is an input to five outputs, and changing the input does not refresh any of them.

The existing worked example makes this concrete. Music at 75 with the master at 50 gives 37.5, which becomes -60 + 24.375 = -35.625 dB, so each percent is worth 0.65 dB in that range. Suppose music is 75 and the master 100: the mixer sits at -60 + 48.75 = -11.25 dB. If I now set MasterVolume to 50, the stored master is 50 but "volume-music" still holds -11.25 dB. It reaches -35.625 dB only when someone assigns MusicVolume again.

The obvious fix is to have the master setter reassign all five channel properties, the way ApplyAll does. That works in ordinary play but goes wrong during a cinematic. SetCinematicVolumes writes temporary levels straight to the music, effects and voice mixers and keeps no record of them. A master setter that reassigns stored volumes would therefore throw the cinematic mix away and bring the player's full music back in the middle of a scene.

So the real gap is that the class does not know which level a channel is playing at. The stored volume is one candidate and the cinematic percentage is the other, but only the first is remembered. Once the cinematic percentages are remembered too, rescaling after a master change has a well-defined answer for every channel, and ending the cinematic becomes a matter of forgetting them.

I keep three nullable floats, cinematicMusic, cinematicEffects and cinematicVoices, where null means the channel plays at its stored volume. A single active flag with three plain floats would be smaller in spirit, but it cannot express a state that callers can already reach: one channel put back to the player's level while the other two are still cinematic. Zero cannot serve as the marker either, because a silent cinematic channel is a perfectly sensible request.

That mixed state matters for compatibility. The comment on SetCinematicVolumes says that assigning the stored volumes again restores the player's levels, so scenes probably rely on it. I therefore let the MusicVolume, EffectsVolume and VoicesVolume setters clear the held value for their own channel before writing. Holding the cinematic level against such an assignment would arguably be nicer for a player moving a slider mid-scene, but it would break that documented way out.

ApplyAll needs no new logic. It assigns the master first, which now writes every mixer once, with any held cinematic levels still counted. The channel assignments that follow then clear the holds and write the stored volumes. The end state is what it is today, at the price of a second round of parameter writes, which is cheap for something run when options are applied. Only its comment has to change, since the claim about the master touching no mixer stops being true.

For the writing itself I use one small helper, SetMixerVolume, which takes the group, the parameter name and the percentage and applies the same master scaling and decibel conversion. ApplyMusicVolume, ApplyEffectsVolume and ApplyVoicesVolume each choose between the held and the stored percentage and pass it on. The setters, the cinematic calls and the master refresh all go through these, so the choice of level is made in one place per channel.

Ability sounds and ambience have no cinematic level, as SetCinematicVolumes never writes them. For those two the master refresh simply assigns the stored value back through the property, which is the idiom ApplyAll already uses for AbilitySoundsVolume. Giving them nullable fields that nothing could ever set would only suggest a feature that does not exist.

Now the same inputs under the new behaviour. With music at 75, lowering the master from 100 to 50 moves "volume-music" from -11.25 to -35.625 dB immediately. With a cinematic music level of 20 at master 100, the mixer starts at -60 + 13 = -47 dB. Today, setting the master to 50 leaves it at -47. Afterwards it becomes 10 percent, or -53.5 dB, so the cinematic balance survives and only its loudness follows the master.

EndCinematicVolumes clears the three holds and rewrites the same three mixers from CurrentOptions. Continuing the example, calling it at master 50 brings music to -35.625 dB, using the current master and not the one in force when the scene began. Calling it with no cinematic active just rewrites the values already there. It also spares a scene from calling ApplyAll, which sets the screen resolution again merely to get the sound back.

There is one new demand on callers: assigning MasterVolume now reaches all five mixer groups, so they have to be assigned beforehand, as they already must be before the channel setters run. I mend the comment above the mixer fields to say so. I do not skip missing groups quietly, because the channel setters do not do that either, and a silently ignored master is the very problem being solved. The settings tests already read the mixer through Options.MusicMixer.audioMixer, so at least that one is wired up there.

Nothing here may leak into saved data. The held percentages live on the asset object itself, outside CurrentOptions, and I mark them NonSerialized so that Unity does not keep them with the asset either. SetCinematicVolumes keeps its signature and still leaves CurrentOptions untouched, and the levels it writes at the moment of the call are computed from the same product of percentage and master as before.

A test should pin four things on the mixers. Setting only MasterVolume changes all five parameters to the scaled values. Setting it during a cinematic rescales the cinematic levels on music, effects and voices and the stored ones on ability sounds and ambience. Assigning MusicVolume mid-cinematic releases music alone, so a later master change scales the player's music but the cinematic effects and voices. Finally, EndCinematicVolumes restores all three, with MusicVolume, EffectsVolume and VoicesVolume reading the same stored numbers throughout.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The parent mixer of each group receives that channel's exposed volume parameter, so each
-    /// group must be assigned before its volume setter or SetCinematicVolumes runs.
+    /// group must be assigned before its volume setter runs. MasterVolume writes all five, and
+    /// SetCinematicVolumes and EndCinematicVolumes write music, effects and voices.
     /// </summary>
     public UnityEngine.Audio.AudioMixerGroup EffectsMixer;
     public UnityEngine.Audio.AudioMixerGroup AbilitySoundsMixer;
@@ -96,7 +97,8 @@
         Screen.SetResolution(CurrentOptions.Resolution.Width, CurrentOptions.Resolution.Height, CurrentOptions.DisplayMode);
 
         // Master is assigned first because each of the five channel setters that follow multiplies
-        // by MasterVolume when it writes its mixer. Setting the master alone touches no mixer.
+        // by MasterVolume when it writes its mixer. The master setter keeps cinematic levels that
+        // are still held; the channel setters after it drop them, so the player's levels win.
         MasterVolume = CurrentOptions.VolumeMaster;
         MusicVolume = CurrentOptions.VolumeMusic;
         AbilitySoundsVolume = CurrentOptions.VolumeAbilitySounds;
@@ -259,6 +261,9 @@
         set
         {
             CurrentOptions.VolumeMaster = value;
+            // The master has no mixer parameter of its own. It scales every channel, so all five
+            // are written again to make the change audible at once.
+            ApplyChannelVolumes();
         }
     }
 
@@ -271,10 +276,10 @@
         set
         {
             CurrentOptions.VolumeMusic = value;
-            // The channel value is scaled by master before conversion: music 75 at master 50 gives
-            // 0.75 * 50 = 37.5, so -60 + 24.375 = -35.625 dB is written to "volume-music". The
-            // other channel setters use the same formula with their own parameter name.
-            MusicMixer.audioMixer.SetFloat("volume-music", PercentageToDecibel(value/100f * MasterVolume));
+            // Assigning the channel releases a cinematic level held on it. The effects and voices
+            // setters do the same for theirs.
+            cinematicMusic = null;
+            ApplyMusicVolume();
         }
     }
 
@@ -287,7 +292,8 @@
         set
         {
             CurrentOptions.VolumeEffects = value;
-            EffectsMixer.audioMixer.SetFloat("volume-effects", PercentageToDecibel(value/100f * MasterVolume));
+            cinematicEffects = null;
+            ApplyEffectsVolume();
         }
     }
 
@@ -313,7 +319,8 @@
         set
         {
             CurrentOptions.VolumeDialogue = value;
-            VoicesMixer.audioMixer.SetFloat("volume-voices", PercentageToDecibel(value/100f * MasterVolume));
+            cinematicVoices = null;
+            ApplyVoicesVolume();
         }
     }
 
@@ -344,17 +351,81 @@
     #endregion
 
 
+    #region Cinematic Volumes
+
+    // Temporary percentages that stand in for the player's own while a cinematic plays. Null means
+    // the channel plays at its stored volume. They live outside CurrentOptions and are never saved.
+    [System.NonSerialized]
+    private float? cinematicMusic;
+    [System.NonSerialized]
+    private float? cinematicEffects;
+    [System.NonSerialized]
+    private float? cinematicVoices;
+
     /// <summary>
-    /// Writes temporary levels straight to the music, effects and voice mixers without touching
-    /// CurrentOptions. Assigning the stored volumes again, as ApplyAll does, restores the player's
-    /// levels. Each percentage is still scaled by the master volume.
+    /// Holds temporary levels on the music, effects and voice mixers without touching
+    /// CurrentOptions. Each percentage is scaled by the master volume and follows it when it
+    /// changes. EndCinematicVolumes restores the player's levels; assigning a channel's volume, as
+    /// ApplyAll does, restores that channel.
     /// </summary>
     public void SetCinematicVolumes(float musicPercentage, float effectPercentage, float voicePercentage)
     {
-        MusicMixer.audioMixer.SetFloat("volume-music", PercentageToDecibel(musicPercentage/100f * CurrentOptions.VolumeMaster));
-        EffectsMixer.audioMixer.SetFloat("volume-effects", PercentageToDecibel(effectPercentage/100f * CurrentOptions.VolumeMaster));
-        VoicesMixer.audioMixer.SetFloat("volume-voices", PercentageToDecibel(voicePercentage/100f * CurrentOptions.VolumeMaster));
-    }
+        cinematicMusic = musicPercentage;
+        cinematicEffects = effectPercentage;
+        cinematicVoices = voicePercentage;
+
+        ApplyMusicVolume();
+        ApplyEffectsVolume();
+        ApplyVoicesVolume();
+    }
+
+    /// <summary>
+    /// Drops the levels held by SetCinematicVolumes and writes the player's own back to the music,
+    /// effects and voice mixers, scaled by the current master volume.
+    /// </summary>
+    public void EndCinematicVolumes()
+    {
+        cinematicMusic = null;
+        cinematicEffects = null;
+        cinematicVoices = null;
+
+        ApplyMusicVolume();
+        ApplyEffectsVolume();
+        ApplyVoicesVolume();
+    }
+
+    private void ApplyChannelVolumes()
+    {
+        ApplyMusicVolume();
+        ApplyEffectsVolume();
+        ApplyVoicesVolume();
+        // Cinematics never change these two, so their stored volumes always apply.
+        AbilitySoundsVolume = CurrentOptions.VolumeAbilitySounds;
+        AmbienceVolume = CurrentOptions.VolumeAmbience;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        SetMixerVolume(MusicMixer, "volume-music", cinematicMusic ?? CurrentOptions.VolumeMusic);
+    }
+
+    private void ApplyEffectsVolume()
+    {
+        SetMixerVolume(EffectsMixer, "volume-effects", cinematicEffects ?? CurrentOptions.VolumeEffects);
+    }
+
+    private void ApplyVoicesVolume()
+    {
+        SetMixerVolume(VoicesMixer, "volume-voices", cinematicVoices ?? CurrentOptions.VolumeDialogue);
+    }
+
+    private void SetMixerVolume(UnityEngine.Audio.AudioMixerGroup group, string parameter, float percentage)
+    {
+        // The channel value is scaled by master before conversion: music 75 at master 50 gives
+        // 0.75 * 50 = 37.5, so -60 + 24.375 = -35.625 dB is written to "volume-music".
+        group.audioMixer.SetFloat(parameter, PercentageToDecibel(percentage/100f * MasterVolume));
+    }
+    #endregion
 
     [System.Serializable]
     public class Options
